The event bridge can only detach a handler if the caller hands back an equal delegate, one call per registration, per event kind. A caller that registered several handlers across XCommRX, XServerFault, ReadCardRecorder and AdditionalData has no way to drop them all at once. If it lost track of one delegate, that sink stays advised and the connection point is held until finalization. We want one call on the provider that unadvises every registered sink, releases the connection point, and reports how many registrations it dropped. Afterwards the next registration must start fresh, exactly as after the last individual removal.

Today every registration in this provider is an advised sink helper kept in m_aEventSinkHelpers, each carrying one delegate and the cookie from Advise. The only way out is one of the four remove_ methods. Each searches backwards for the newest helper whose delegate of its own kind equals the one passed in, unadvises that single helper, and stops. When the list becomes empty, it releases m_ConnectionPoint and nulls both fields, so the next add_ call finds a null connection point and starts again from Init. That design works as long as the caller keeps every delegate it registered and removes each one as many times as it added it.

The gap is that there is no bulk detach. Take a caller that registers delegate D1 twice on XCommRX and F once on XServerFault. The list then holds three helpers with three cookies. To get back to the clean state, it must call remove_XCommRX(D1) twice and remove_XServerFault(F) once. If it only remembers D1, the XServerFault sink stays advised, the list never empties, and the connection point is never released by this path. A remove_ call with a delegate that was never added, or one of the wrong kind, changes nothing, so there is no cheap way to "just clear it". That matters for a COM bridge. A lingering advised sink keeps the COM source calling into managed code, and the release of the connection point is tied to the list emptying.

What I want is a public method on the provider that unadvises every helper regardless of which delegate field it carries, then releases the connection point through the same path the remove_ methods use. It returns the number of registrations it dropped. In the example above it returns 3, and afterwards both m_ConnectionPoint and m_aEventSinkHelpers are null. A following add_XCommRX runs Init again, exactly as it would after three individual removals. Called a second time, it finds the list null and returns 0.

The release logic appears four times, once per remove_ method: the Count check, the ReleaseComObject call, and the two assignments to null. A fifth copy in the new method would make the "emptied equals never initialised" rule five places to keep in step. So I am pulling that block into one private method that releases and nulls both fields when the list is empty. The four remove_ methods and the new bulk method all call it. It runs only while the instance lock is held and only when the list is non-null. In every remove_ method it is reached inside the non-null branch, right after RemoveAt and Unadvise, so that holds.

I considered building the bulk removal on top of the existing remove_ methods, looping over helpers and dispatching on whichever delegate field is set. That would be indirect, would re-enter the lock for every helper, and would search the list again each time to find the helper already in hand. Unadvising the helper directly by its cookie is simpler and does exactly what each remove_ method does once it has found its match.

The iteration order follows the remove_ methods: newest first, taking each helper out of the list before calling Unadvise with its cookie. This order matters for failure. If Unadvise throws on some helper, that helper is already out of the list, the older ones are still listed with their cookies, and the connection point is still held because the release step is never reached. The provider is then in a consistent state: the remaining registrations can still be removed individually or by another bulk call. The lock is released in the finally block, as in the other methods, so an exception does not leave the instance locked.

There is one edge case I want the new method to cover on purpose. The header says the first add_ call runs Init, which looks up the connection point and creates the helper list. If the Advise that follows then fails, the list can probably exist while empty, with the connection point held and nothing to remove. No remove_ call can clear that state, because none of them ever finds a match. In the bulk method the loop simply does not run, the shared release step sees Count equal to 0, releases the connection point and nulls both fields, and the method returns 0. So "returns 0" does not always mean "touched nothing", and the doc comment should not promise that.

The method goes on the provider class, not on the __XComm_Event interface. The interface is what the ComEventInterface attribute ties to the COM type, and the partial class elsewhere implements its events by forwarding to the add_ and remove_ methods. Changing that interface would ripple into the event implementations and the COM-facing contract for no benefit. Existing callers that use the provider only through the interface keep compiling and behaving as before. A caller that wants the bulk detach holds or casts to the concrete provider. The lifetime methods are untouched: the constructor still takes the container and Dispose still invokes Finalize through reflection.

The individual removals do not change in behaviour. Each remove_ method still removes at most one registration, still removes the helper from the list before Unadvise, and still releases the connection point exactly when the list becomes empty. Only that last step now goes through the shared method. The comment in remove_XCommRX about the emptied state matching the never-initialised state moves to sit beside the call, so it stays accurate. The worked example below it, which says the second removal of D releases the connection point, remains true.

The file header describes the lifecycle: add_ advises, remove_ unadvises one, and the emptied list releases the connection point. It needs one more sentence saying that a single call can also unadvise everything and return the count, with the same release and the same restart from Init on the next add_. The rest of the header stays as it is.

A test against a fake connection point should pin several things. After adding handlers of different kinds, including a duplicate delegate, the bulk call returns the total number of registrations. Unadvise is called once for every cookie the fake handed out, and the connection point is released. A later add_ triggers a fresh FindConnectionPoint. A second bulk call returns 0. A further test should make the fake's Advise throw on the first add and check that a bulk call then returns 0 and still releases the connection point. It is also worth checking that ordinary remove_ calls still release the connection point only when the last helper goes, since they now reach the release through the shared method.

@@ -5,8 +5,9 @@
  * advises a new sink helper that carries one delegate and stores its cookie; the matching remove_
  * call finds the latest helper holding an equal delegate and unadvises it. When the list empties,
  * the connection point is released and both fields are nulled, so the next add_ starts again from
- * Init. All add and remove methods lock on the instance, so registrations and removals run one at
- * a time.
+ * Init. RemoveAllHandlers unadvises every helper of every event kind in one call, returns how many
+ * it dropped, and releases the connection point the same way. All add and remove methods lock on
+ * the instance, so registrations and removals run one at a time.
  */
 namespace XC_NET {
 using System.Runtime.InteropServices;
@@ -89,14 +90,9 @@
 						// The helper is taken out of the list before Unadvise, matching it by the
 						// cookie that Advise returned.
 						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (m_aEventSinkHelpers.Count == 0)
-						{
-							// Releasing here makes the emptied state match the never-initialised
-							// state, which the add_ methods detect through the null check.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// Releasing once the last helper is gone makes the emptied state match the
+						// never-initialised state, which the add_ methods detect through the null check.
+						ReleaseConnectionPointIfEmpty();
 						// Stops after the newest match. For example, with delegate D added twice,
 						// the first removal drops the second helper and leaves one; the second
 						// removal drops the last one and releases the connection point.
@@ -151,12 +147,7 @@
 					{
 						m_aEventSinkHelpers.RemoveAt(nIndex - 1);
 						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (m_aEventSinkHelpers.Count == 0)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						ReleaseConnectionPointIfEmpty();
 						break;
 					}
 				}
@@ -208,12 +199,7 @@
 					{
 						m_aEventSinkHelpers.RemoveAt(nIndex - 1);
 						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (m_aEventSinkHelpers.Count == 0)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						ReleaseConnectionPointIfEmpty();
 						break;
 					}
 				}
@@ -265,16 +251,58 @@
 					{
 						m_aEventSinkHelpers.RemoveAt(nIndex - 1);
 						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (m_aEventSinkHelpers.Count == 0)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						ReleaseConnectionPointIfEmpty();
 						break;
 					}
 				}
 			}
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(this);
+		}
+	}
+
+	/// <summary>
+	/// Releases the connection point and nulls both fields once the helper list is empty. Callers
+	/// hold the lock, and the list must not be null when this runs.
+	/// </summary>
+	private void  ReleaseConnectionPointIfEmpty()
+	{
+		if (m_aEventSinkHelpers.Count == 0)
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+	}
+	/// <summary>
+	/// Unadvises every registered sink helper, whichever event kind its delegate belongs to, and
+	/// releases the connection point, so the next add_ call starts again from Init. Returns the
+	/// number of registrations dropped, which is 0 when nothing is registered.
+	/// </summary>
+	public int  RemoveAllHandlers()
+	{
+		System.Threading.Monitor.Enter(this);
+		try
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return 0;
+			}
+			int nRemoved = 0;
+			// Newest first, the same order the remove_ methods search in; each helper leaves the
+			// list before its Unadvise, so a failing Unadvise leaves only the older helpers listed.
+			for (int nIndex = m_aEventSinkHelpers.Count; nIndex > 0; nIndex--)
+			{
+				__XComm_SinkHelper aEventSinkHelper = ((__XComm_SinkHelper) m_aEventSinkHelpers[nIndex - 1]);
+				m_aEventSinkHelpers.RemoveAt(nIndex - 1);
+				m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+				nRemoved++;
+			}
+			// Also covers a list that Init created but that never received a helper.
+			ReleaseConnectionPointIfEmpty();
+			return nRemoved;
 		}
 		finally
 		{
